Tracks 2, 3 and 4 are built identically, so picking a later track gives exactly the same traffic as the first one. Later tracks should be harder: their traffic cars should drive faster, rising with each level, while the first track keeps today's speeds.

Register maps scenes 2 to 4 to the same `() => Begin(Track)`, and nothing in that closure tells the builders which level is loading. Traffic then sets `movement.speed = 6 + i`, so the six traffic templates always run at 6 to 11 whatever track is chosen. The level number is known only in Register's loop, so it has to reach the traffic builder somehow.

One option is to thread the level through as a parameter: `Track(int level)`, then `Select(i => Traffic(i, level))`, then Traffic's signature. That touches two signatures and the Select line, all for one number. Begin already works on static state (`made`, `buttons`, `templates`) that is set up before each build. So I keep a static `trackLevel`, set it in each track's scene closure just before `Begin(Track)`, and read it in Traffic. This matches how the class already carries per-scene state.

The trap is closure capture. `level` is the `for` loop's own variable, and C# shares one instance of it across all iterations, so a lambda that read `level` would see 5 once the loop ends, for every track. I copy it into a per-iteration local `track` and capture that instead. The index `Engine.scenes[level]` is evaluated while the loop runs, so it is already correct. The menu, loading and splash scenes never read `trackLevel`, so whatever value it last held does no harm there. Trucks, the health coin and the player cars keep their settings. Only traffic templates scale, by 2 per level above 2. Traffic's comment must change because it states the 6 to 11 range, and Register's summary should mention the level.

For example, loading scene 2 gives traffic0 speed 6 and traffic5 speed 11, the same as today. Loading scene 4 gives traffic0 speed 6 + 0 + 2·2 = 10 and traffic5 speed 15, where today it gives 6 and 11. A test should load scenes 2, 3 and 4 in turn and check that traffic0's speed is 6, 8 and 10. That order also proves the captured value is per track and not the loop's final value.

@@ -27,9 +27,14 @@
 	static readonly string[] filledByScripts = { "selectedcar", "selectedcarobject", "ads", "next", "previous", "hornblow", "sourceCamera" };
 	static readonly List<GameObject> made = new List<GameObject>();
 	static readonly List<GameObject> templates = new List<GameObject>();
-
-	/// <summary>
-	/// Puts the builders into the engine's scene table: 5 splash, 0 menu, 1 loading, 2 to 4 tracks.
+	/// <summary>
+	/// The track level being built, 2 to 4; traffic on later tracks drives faster.
+	/// </summary>
+	static int trackLevel;
+
+	/// <summary>
+	/// Puts the builders into the engine's scene table: 5 splash, 0 menu, 1 loading, 2 to 4 tracks,
+	/// each track setting its level before it is built.
 	/// </summary>
 	public static void Register()
 	{
@@ -38,7 +43,12 @@
 		Engine.scenes[1] = () => Begin(() => Make("LoadingScript").AddComponent<LoadingScript>());
 		for (int level = 2; level <= 4; level++)
 		{
-			Engine.scenes[level] = () => Begin(Track);
+			var track = level;
+			Engine.scenes[level] = () =>
+			{
+				trackLevel = track;
+				Begin(Track);
+			};
 		}
 	}
 
@@ -188,7 +198,8 @@
 
 	/// <summary>
 	/// Traffic template i: cars 0 to 3 tagged TrafficCars and 4 and 5 SpecialTraffic, each with a
-	/// forward trigger ahead and a horn trigger beside it, at speeds from 6 to 11.
+	/// forward trigger ahead and a horn trigger beside it, at speeds from 6 to 11 on track 2 and
+	/// 2 faster for each track after it.
 	/// </summary>
 	static GameObject Traffic(int i)
 	{
@@ -196,7 +207,7 @@
 		Box(car, new Vector3(0, 0, 0), new Vector3(2, 1, 4), false);
 		Make("chasis", car.transform).AddComponent<Animation>();
 		var movement = car.AddComponent<TrafficCarsMovement>();
-		movement.speed = 6 + i;
+		movement.speed = 6 + i + 2 * (trackLevel - 2);
 		Wire(movement, car.transform);
 		var ahead = Make("forwardCollider", car.transform);
 		Box(ahead, new Vector3(0, 0, 5), new Vector3(1, 1, 6), true);
